Add to Folder judges a selection by its first item's exact type. A multi-item selection can therefore be enabled in one order and disabled in the other, and two different specialisations of one kind are refused outright. The command also works on the caller's list while the dialog is open and while the add runs, so a selection that changes meanwhile can put the wrong items in the folder.

Enable the command whenever all items belong to one of the five supported kinds, regardless of order or subtype. Add exactly the items that were selected when the command was executed. Empty selections stay disabled.

I start with how the command decides that it is available. EvaluateCanExecute first turns away an empty list, then asks whether handles[0] is one of five kinds: StreamWorkingCopy, WorkspaceWorkingCopy, ScmQueryItemWrapper, SnapshotWrapper or ChangeSetWrapper. After that it hands the whole array to AreAllOfSameType. The two halves measure different things. The first asks about a kind, and accepts any subclass of it. The second asks about the runtime type of items[0].

That mismatch is the cause of the order dependence. AreAllOfSameType takes items[0].GetType() and requires every item's type to be assignable to it. If the first item is a plain instance of the kind, a later subclass passes. If the subclass comes first, the plain instance fails. The comment inside the loop even says so. The user has picked the same items in both cases, and the order of a selection is not something they think of as meaningful.

Suppose the list holds a plain ScmQueryItemWrapper, q, and an instance of some subclass of it, s. For q followed by s, the present check takes ScmQueryItemWrapper as the type, finds s assignable to it, and returns true. For s followed by q, it takes the subclass, finds that ScmQueryItemWrapper is not assignable to it, and returns false. With the new check both orders are tested against ScmQueryItemWrapper itself, and both return true.

There is a related case that no order rescues. Two siblings, each a different subclass of the same kind, are refused whichever comes first, because neither type is assignable to the other. Both are still the kind the first half of the condition asks for, so the refusal is an accident of using the runtime type. Whether such subclasses are common in the program is something I still have to check, but the rule should not depend on it.

The second weakness is in what gets added. The field comment states that one list reference serves enablement, the dialog and the add call, and that later changes by the caller show up. For enablement that is useful, since the answer should follow the selection. For an execution already under way it is wrong. PerformExecute gives handles to AddToContainerDialog, waits for the user, and then the delegate reads the handles field again when the add actually runs.

Take a list holding snapshots A and B when the command starts. While the dialog is up, or after it closes but before the delegate reads the list, the caller empties the list and puts C in it. The present delegate passes a list containing only C to addToContainer, although the user confirmed a dialog opened for A and B. With a copy taken before the dialog is built, the dialog and the add both receive A and B, and C has to wait for its own command.

Since the add runs in the background, there is a further hazard. If addToContainer walks the list while the caller changes it, the walk probably fails with the usual collection-modified exception, and the user sees an error for an operation that was perfectly reasonable. A list that only this execution holds removes the caller from that picture. The copy has to be made in PerformExecute itself, before ShowDialog, because copying inside the delegate would leave the whole dialog period and the start of the run exposed.

I considered copying in the constructor instead. It would be one line, but it would freeze enablement as well. The command handlers construct this class with a tree view and a handles list, and that caller may well update the list afterwards; the field comment describes exactly that as the present behaviour. So the field keeps the caller's reference and only an execution gets a copy. The constructor signature stays as it is, and the existing construction compiles unchanged.

For the enablement rule, I put the five kinds in one static array and ask whether any one of them covers every item. Another option is to keep AreAllOfSameType and try each item's type in turn as the common base. That would fix the order problem but still refuse the siblings, and it would leave the five-way condition beside it as a second rule to keep in step. Testing directly against the supported kinds makes it one rule, and a future kind needs only one new entry in the array.

The new rule must not disable anything that works today. If the present check passes, the first item is an instance of some kind K, and every other item's type is assignable to the first item's type. Every item is then an instance of K, so the new check finds K at the latest and returns true. The change only widens the set of enabled selections. A snapshot followed by a change set still fails, unless those two wrappers are related by inheritance, which I have no reason to expect.

There is one consequence of inheritance to be aware of. Should one of the five kinds derive from another, a mix of the two is covered by the base kind and is enabled in both orders. Today it is already enabled when the base comes first, so the provider can already be handed such a pair. I accept that as the same order problem being solved, and not as a new allowance for mixed selections.

Null and empty input need a deliberate look. A null first item fails all five is tests today, and a null later item is refused inside AreAllOfSameType. IsInstanceOfType returns false for null, so a list with a null anywhere matches no kind and stays disabled. An empty list is the trap, because a loop over no items would agree with the very first kind. I therefore keep an explicit count check, moved into the helper so that the rule is complete in one place, and EvaluateCanExecute reduces to a single call.

The copy is shallow, and that is intended. The handles are the objects the dialog and the provider expect, so they must be the same instances; only membership and order are fixed. It is a List of Object like the field, so both calls receive the argument type they receive now, and targetFolder is still captured as before. The file header, the field comment and the comment above the delegate all describe the old arrangement, so they have to say what now happens.

A test of enablement should pin both orders of a base and a derived item, two sibling subclasses, one snapshot with one change set, a list with a null in the second position, and an empty list. It should also change the list after construction and see the answer follow. For execution, the point to pin is that clearing or refilling the caller's list after the command starts leaves the items passed to addToContainer untouched. That probably needs a stand-in for the dialog and the provider, so the enablement cases are the easier ones to cover first.

@@ -1,8 +1,9 @@
 /*
  * Adds the selected streams, workspaces, queries, snapshots or change sets to a folder the user
- * picks in a dialog. The command is enabled only for a non-empty selection whose first item is one
- * of those five kinds and whose other items share that item's type. Executing it shows the dialog,
- * then runs the add in the background through an operation runner with a hidden progress viewer.
+ * picks in a dialog. The command is enabled only for a non-empty selection whose items all belong
+ * to one of those five kinds, in any order. Executing it copies the selection, shows the dialog for
+ * that copy, then runs the add of the same copy in the background through an operation runner with a
+ * hidden progress viewer.
  * The completion callback traces a cancel, shows an error dialog on failure, and otherwise inserts
  * the returned tree items into the destination folder in sort order.
  */
@@ -31,10 +32,23 @@
 {
     class AddToContainerCommandHandler : CommandHandler
     {
+        /// <summary>
+        /// The kinds of item that can be added to a folder. A selection qualifies when a single one
+        /// of these kinds covers every item in it.
+        /// </summary>
+        private static readonly Type[] supportedKinds =
+        {
+            typeof(StreamWorkingCopy),
+            typeof(WorkspaceWorkingCopy),
+            typeof(ScmQueryItemWrapper),
+            typeof(SnapshotWrapper),
+            typeof(ChangeSetWrapper)
+        };
+
         private readonly DependencyObject parent;    
         /// <summary>
-        /// The same list reference is used for enablement, handed to the dialog and sent to the add
-        /// call, so later changes the caller makes to it show up here.
+        /// The caller's own list. Enablement reads it directly, so later changes the caller makes to
+        /// it show up there. An execution works on a copy of it that is taken when it starts.
         /// </summary>
         private List<Object> handles;
         public AddToContainerCommandHandler(DependencyObject parentControl, List<Object> handles)
@@ -61,42 +75,55 @@
         }
 
         /// <summary>
-        /// Determine if a list of objects are all of the same type
+        /// Determine if a single supported kind covers every item in a list, whatever the order of
+        /// the items and whichever subclass of that kind each of them is
         /// </summary>
-        private bool AreAllOfSameType(Object[] items)
+        private static bool AreAllOfOneSupportedKind(List<Object> items)
         {
-            // Reads items[0] before any check, so the array must be non-empty with a non-null
-            // first element. EvaluateCanExecute ensures the array is non-empty by testing
-            // handles.Count first.
-            Type type = items[0].GetType();
+            // An empty list would match the first kind without any item having been tested.
+            if (items.Count == 0)
+            {
+                return false;
+            }
+            foreach (Type kind in supportedKinds)
+            {
+                if (AreAllOfKind(items, kind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determine if every item in a list is an instance of the given kind
+        /// </summary>
+        private static bool AreAllOfKind(List<Object> items, Type kind)
+        {
             foreach (Object item in items)
             {
-                // IsAssignableFrom lets subclasses of the first item's type pass. If the first
-                // item is a base type and a later item derives from it, the result is true, but in
-                // the reverse order it is false.
-                if (item == null || !type.IsAssignableFrom(item.GetType()))
+                // IsInstanceOfType lets subclasses of the kind pass and is false for null.
+                if (!kind.IsInstanceOfType(item))
                 {
                     return false;
                 }
             }
-            return items.Length != 0;
+            return true;
         }
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            if (handles.Count <= 0)
-            {
-                return false;
-            }
-            // The first handle decides the kind, and AreAllOfSameType then rejects mixed
-            // selections, for example a snapshot followed by a change set.
-            return (handles[0] is StreamWorkingCopy || handles[0] is WorkspaceWorkingCopy || handles[0] is ScmQueryItemWrapper
-                || handles[0] is SnapshotWrapper || handles[0] is ChangeSetWrapper) && AreAllOfSameType(handles.ToArray());
+            // Empty selections and selections that no single kind covers, for example a snapshot
+            // together with a change set, are rejected.
+            return AreAllOfOneSupportedKind(handles);
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
         {
-            AddToContainerDialog dialog = new AddToContainerDialog(handles, false);
+            // The caller may change its list while the dialog is open or the add is running. The
+            // copy keeps this execution on the items that were selected when it started.
+            List<Object> selection = new List<Object>(handles);
+            AddToContainerDialog dialog = new AddToContainerDialog(selection, false);
             dialog.ShowDialog();
             // Nothing is added unless the user confirmed the dialog.
             if ((bool)dialog.DialogResult)
@@ -104,13 +131,14 @@
                 ScmTreeItem targetFolder = dialog.getDestinationFolder() as ScmTreeItem;
      
                 OperationRunner<ScmTreeItem, List<ScmTreeItem>> runner = new OperationRunner<ScmTreeItem, List<ScmTreeItem>>(new HiddenProgressViewer());
-                // The delegate reads the captured targetFolder, which is the same value passed as
-                // the runner's input. The list of new tree items it returns reaches
+                // The delegate reads the captured selection, which is the list the dialog was shown
+                // for, and the captured targetFolder, which is the same value passed as the
+                // runner's input. The list of new tree items it returns reaches
                 // AddToContainerCompleted as addedNodes.
                 runner.Run(
                     new OperationRunner<ScmTreeItem, List<ScmTreeItem>>.RunWithProgress(delegate(ScmTreeItem targetFolder1, IProgressMonitor monitor)
                     {
-                        return ContainerDataProvider.DefaultInstance.addToContainer(targetFolder, handles, monitor);
+                        return ContainerDataProvider.DefaultInstance.addToContainer(targetFolder, selection, monitor);
                     }),
                      targetFolder, AddToContainerCompleted);
             }
